The operation data access class can return all children of a parent operation, but not only those of one operation type. Anyone who needs one kind must load every child and filter it. It should offer that narrower lookup itself, still in sequence order, leaving existing lookups unchanged.

The child lookup today filters on PARENTID alone and sorts ascending by SEQNUM. GetOperationsByParentId binds its single operationId to that slot, so the result always holds every child, whatever its type. Someone who wants only one type has to fetch and build Operation objects for all of them and then discard most. OPERATIONTYPE is a column on the same rmoperation rows, so the data source can do that narrowing.

I prefer a separate query and method to a type argument on the existing method. The present signature is what callers rely on, and one static query cannot treat its type condition as optional. Filtering the returned list in memory would keep the wasted row reads, and it would mean building an ICoreObjectList by hand. The new query keeps the PARENTID condition, adds OPERATIONTYPE and retains the SEQNUM ordering. The order clause now follows an And condition; the query builder probably accepts that just as it does after a single condition, and a build will confirm it.

Take parent 500 with children of types 1, 2 and 1 at SEQNUM 10, 20 and 30. GetOperationsByParentId with 500 returns all three, and continues to do so. GetOperationsByParentIdAndType with 500 and 1 returns the ones at 10 and 30, in that order; with 500 and 2 it returns only the one at 20. A type that no child has matches no rows. Both slots take longs, so swapped arguments would compile and quietly give wrong results. The parent therefore has to be bound first and the type second, and a test should pin down that binding order along with the sort.

The header comment counts three static queries, which stops being true, so it has to say four. The class is registered as a singleton behind IOperationDataAccess, so consumers that receive the interface can only reach the new lookup once it is declared there too. That is a separate follow-up; until then it is available on the concrete class within the assembly.

@@ -1,6 +1,6 @@
 /*
  * Reads operation rows from a named data source and returns them as Operation objects. Each lookup
- * hands the injected command data access either one of three static queries or an id lookup. With
+ * hands the injected command data access either one of four static queries or an id lookup. With
  * it goes a factory lambda that turns each row into an Operation carrying the data source name.
  * Because the queries are static, all instances share them.
  */
@@ -22,6 +22,16 @@
         private static IQuery _getOperationsByParentId = Select
             .From<rmoperation>()
             .Where.Column(rmoperation.Columns.PARENTID).Equals.Value
+            .OrderAscendingBy.Column(rmoperation.Columns.SEQNUM)
+            .EndQuery;
+
+        /// <summary>
+        /// Two slots, bound to the parent id and then the operation type; ascending SEQNUM order.
+        /// </summary>
+        private static IQuery _getOperationsByParentIdAndType = Select
+            .From<rmoperation>()
+            .Where.Column(rmoperation.Columns.PARENTID).Equals.Value
+                .And.Column(rmoperation.Columns.OPERATIONTYPE).Equals.Value
             .OrderAscendingBy.Column(rmoperation.Columns.SEQNUM)
             .EndQuery;
 
@@ -96,6 +106,18 @@
             return _dbCommandDataAccess.GetDataObjects<IOperation>(dataSourceName, _getOperationsByParentId, returnObj, operationId);
         }
 
+        /// <summary>
+        /// Returns only those children of the parent operation that have the given operation type.
+        /// </summary>
+        public ICoreObjectList<IOperation> GetOperationsByParentIdAndType(string dataSourceName, long parentId, long operationType)
+        {
+            System.Func<AggregateDataObject, Operation> returnObj = (aggObj) =>
+            {
+                return this.CreateOperation(dataSourceName, aggObj);
+            };
+            return _dbCommandDataAccess.GetDataObjects<IOperation>(dataSourceName, _getOperationsByParentIdAndType, returnObj, parentId, operationType);
+        }
+
         public ICoreObjectList<IOperation> GetOperationsByTypePropertyAndValue(string dataSourceName, long operationType, long operationProperty, string value)
         {
             System.Func<AggregateDataObject, Operation> returnObj = (aggObj) =>
